Dragging up and down in rotate mode should stop at the configured pitch range, but it only does so reliably when the watched object sits in the middle of the picture. With the object off to one side, the camera can be dragged over the top and end up upside down. A camera that starts outside the range also jumps to the limit as soon as a drag begins.

The range should hold wherever the object stands in the picture, and a camera outside it should only be able to turn back towards it, without a jump. Where no up-and-down orbit exists, because the camera is at the watched point or the point lies exactly along its sideways axis, vertical dragging should do nothing. Sideways dragging, drag direction, speed and default limits stay as they are.

The vertical part of the drag works with two different angles as if they were one. It measures `pitch` as the elevation of the camera seen from the watched point, an arcsine of `dir.y`, and then turns the camera by `target - pitch` around `transform.right`. Those agree only when the offset from the watched point is perpendicular to the camera's right axis, which means the object is horizontally centred. The class summary says the camera keeps its own framing, so an object left or right of the centre is a normal situation here.

Off centre, part of the offset lies along the right axis and never changes during the turn. The camera moves on a smaller circle, and its elevation peaks below 90 degrees. Take the watched point at the origin, a level camera at about (3.42, 0, -9.40) and a right axis of (1, 0, 0), so the object is 20 degrees off centre at distance 10. The highest point of the circle has a y of about 9.40, an elevation of about 70 degrees. The limit of 80 is never reached, so the clamp never acts. Past the top the measured elevation falls again, the drag goes on, and the camera turns upside down.

The angle to limit is therefore the one along the circle the camera really travels. I build two directions in the plane perpendicular to the right axis: `level`, the horizontal one behind the camera, and `top`, the one at a right angle to it. The arctangent of the offset's parts along them is the orbit pitch, and a turn of n degrees around the axis changes it by exactly n. In the example the pitch now stops at 80, where the camera's y is about 9.25 and its elevation about 67.7 degrees. The sideways part of the offset no longer disturbs the limit.

The other obvious way is to keep the elevation and turn around a horizontal axis perpendicular to the offset. That would also make the clamp exact, but with an off-centre object that axis is not the camera's right, so the picture would roll as the camera climbs. Looking at the object first would avoid that too, at the price of the framing the class promises to keep. Staying with `transform.right` keeps a level camera level and leaves the centred case as it is: there the arcsine and the arctangent give the same angle between -90 and 90.

The second fault sits in the same clamp. With a centred camera at 85 degrees and no mouse movement, the present target is 80, so merely starting the drag turns the camera by -5 in one frame. This matters more with the new measure, because an off-centre view can have an orbit pitch higher than its elevation. I widen the limits to include the current pitch, so the same camera gets a target of 85 and a turn of 0. A `Mouse Y` of 0.2 at the default speed of 5 brings it to 84, while dragging the other way holds it at 85. Once inside, the normal limits apply again.

There are positions with no circle at all: the camera at the watched point, the watched point exactly along the right axis, or a right axis that is vertical. In the first two, the present code reads the same elevation every frame and lets the camera spin without limit. The new code finds both parts of the offset to be zero and leaves the camera alone. I compare with zero only, since the arctangent does not depend on the size of the circle and a small one needs no special treatment.

The sign of the input stays: a positive `Mouse Y` lowers the pitch, so the call passes the negated value as the change in degrees. The sideways turn still comes first, and the locked-height check still decides whether there is any vertical turn. `CKCamera` fetches this component from its camera and `FovControl` keeps a reference to it; the new helpers are private and the serialized field names and values stay, so neither should need a change. The comments on the range should say that it is the orbit angle.

A test should place a level camera 20 degrees off centre, apply vertical turns well beyond the limit in both directions, and check within a small tolerance that the orbit pitch ends at 80 and -80 and the camera stays upright. A centred camera should reach the same elevations as today. A start at 85 with zero input should leave the position unchanged, and a camera at the watched point should not rotate vertically.

@@ -4,7 +4,8 @@
 /// Orbits the lesson camera around the watched object: a left-button drag in rotate mode turns
 /// the camera around it (sideways around the vertical axis, up and down within a pitch range),
 /// and the camera follows the object when it moves. The camera keeps its own framing; only its
-/// place around the object changes.
+/// place around the object changes. The pitch is counted along the circle that an up and down drag
+/// moves the camera on, so the range holds wherever the object stands in the picture.
 /// </summary>
 public class WatchTagetMove : MonoBehaviour, ICcModel, IWatchTaget
 {
@@ -12,9 +13,9 @@
     [SerializeField]
     private float rotateSpeed = 5f;                     //每单位鼠标位移的旋转角度
     [SerializeField]
-    private float rangePitchMin = -80f;                 //仰角区间
+    private float rangePitchMin = -80f;                 //轨道仰角下限
     [SerializeField]
-    private float rangePitchMax = 80f;                  //仰角区间
+    private float rangePitchMax = 80f;                  //轨道仰角上限
 
     /// <summary>
     /// Keeps the camera's height: no up-and-down orbit, and the object's vertical movement is not
@@ -102,10 +103,7 @@
             transform.RotateAround(watchPoint, Vector3.up, Input.GetAxis("Mouse X") * rotateSpeed);
             if (!IsLockY)
             {
-                Vector3 dir = (transform.position - watchPoint).normalized;
-                float pitch = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
-                float target = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * rotateSpeed, rangePitchMin, rangePitchMax);
-                transform.RotateAround(watchPoint, transform.right, target - pitch);
+                OrbitPitch(watchPoint, -Input.GetAxis("Mouse Y") * rotateSpeed);
             }
         }
     }
@@ -115,6 +113,38 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Turns the camera up (positive) or down around the watched point, within the pitch range.
+    /// A camera that is already outside the range does not jump to it; it can only turn back.
+    /// </summary>
+    private void OrbitPitch(Vector3 watchPoint, float degrees)
+    {
+        Vector3 axis = transform.right;
+        float pitch;
+        if (!TryGetOrbitPitch(transform.position - watchPoint, axis, out pitch))
+        {
+            return;
+        }
+        float min = Mathf.Min(rangePitchMin, pitch);
+        float max = Mathf.Max(rangePitchMax, pitch);
+        float target = Mathf.Clamp(pitch + degrees, min, max);
+        transform.RotateAround(watchPoint, axis, target - pitch);
+    }
+
+    /// <summary>
+    /// The angle of the offset on its circle around the axis, 0 being level behind the camera.
+    /// False when the offset has no such circle: it is zero or along the axis, or the axis is vertical.
+    /// </summary>
+    private static bool TryGetOrbitPitch(Vector3 offset, Vector3 axis, out float pitch)
+    {
+        Vector3 level = Vector3.Cross(Vector3.up, axis).normalized;
+        Vector3 top = Vector3.Cross(axis, level);
+        float back = Vector3.Dot(offset, level);
+        float height = Vector3.Dot(offset, top);
+        pitch = Mathf.Atan2(height, back) * Mathf.Rad2Deg;
+        return back != 0 || height != 0;
+    }
 
     /// <summary>
     /// Moves the camera along its line to the watched point; a locked height keeps the camera's
